Opening the tree or expanding one node is meant to read only a few levels, but the recursive part of the PostgreSQL tree queries has no depth bound and walks every descendant. On a large tree that work is wasted. The MS SQL node query has no depth setting at all and always returns the whole subtree.

Make the recursion itself stop at the requested level, with the same rows returned. Offer a depth-limited configuration tree load for MS SQL, usable for roots and single nodes. Give the level counts for whole and partial loads one shared definition. Existing queries must keep accepting their current arguments.

The recursive members of ViewTreeLoadSql and ConfTreeLoadSql both select children with level+1 and join only on c.parentref=t.idnode, with the view tree also skipping METER nodes. Neither looks at how deep it already is. The counter is computed for each row, but nothing in the recursion uses it, so it continues until there are no more children. The limit that callers pass can therefore only take effect after the walk, in whatever reads from the finished tree.

That matters because the usual request is shallow. StartTreeLevelCount and NextTreeLevelCount are both described as a default depth of two levels. The ARM tree loader passes the start count with parentref=0 when it opens, and 100 or NextTreeLevelCount+1 when it loads a node. Opening the window is the worst case: the condition selects the roots, so the recursion covers everything beneath them even though only the first two levels are wanted.

The fix on the PostgreSQL side is an extra condition in each recursive member, t.level<{1}. The parent's level is the right thing to compare, and the comparison must be strict: a parent at level N-1 may still produce children at level N, while a parent at level N must produce none. Placeholder {1} already carries the level count for these queries, and string.Format lets the same index appear twice, so callers pass exactly what they pass now. I leave the outer part of both queries alone; it probably filters by the same count, and keeping that filter is harmless.

Take the start load with a count of 2. At present the roots get level 1, their children 2, grandchildren 3, and so on to the leaves. With the new condition the text becomes t.level<2: roots produce their children, the children at level 2 fail the test, and the recursion ends. For a node load NextTreeLevelCount+1 gives 3, so the node, its children and its grandchildren are read. For a whole load the count is 100, which bounds nothing in a tree of ordinary depth. Every row at or below the requested level has a parent above that level, so no wanted row is lost.

One side effect is welcome. If the data ever holds a loop of parentref values reachable from the starting rows, UNION ALL without a bound never finishes, whereas now it stops at the count. Such a loop would still show repeated nodes, so this does not repair bad data; it only keeps the query finite.

MS SQL needs something different. ConfTreeLoadNodeMS starts from idNode = {0} and follows ParentRef with no level column, so a caller cannot ask for less than the full subtree. I cannot simply put a {4} into that string: its caller formats it with four arguments, and string.Format would throw for the missing fifth. So the depth-limited load becomes a separate query, ConfTreeLoadMS, and ConfTreeLoadNodeMS keeps its meaning and its arguments.

In ConfTreeLoadMS, {0} is a whole condition and not a bare identifier, which is how the ARM tree query is already used. That way parentref=0 opens the tree and idNode=5 loads a single node through one query. With idNode=5 and a count of 3, ConfTreeLoadNodeMS returns node 5 and all its descendants, while ConfTreeLoadMS returns levels 1 to 3 only. Indexes {1}, {2} and {3} keep the filter, extra fields and extra joins where the node query has them, and {4} is the level count. The starting rows are always read, so a count of zero behaves like one; a meaningful count begins at 1.

The select list and joins would be identical in the two MS SQL queries, and copying them invites drift the first time a column changes. I move that part into a private constant, ConfTreeSelectMS, and both queries append it. A constant also avoids any dependence on the order in which static fields are initialised. The select list names its columns explicitly, so the new level column stays inside the recursion and both queries give readers the same set of columns. I keep the \r\n escapes so the text of ConfTreeLoadNodeMS comes out character for character as it is today.

The counts also deserve a home. The number 100 for a full load and the extra one for a node load are repeated by callers, and the reason for that one is easy to miss: level 1 is the node itself. AllTreeLevelCount, GetStartLevelCount and GetNodeLevelCount state this next to the defaults. They read the current static values, so changing a default at run time is still honoured. Moving the loaders over to them, and choosing ConfTreeLoadMS where MS SQL is in use, is separate work in those loaders.

Tests should pin the formatted text of ConfTreeLoadNodeMS against its present value, and check that both PostgreSQL queries format with their current arguments and carry the bound inside the recursion. The helpers should give 2 and 3 for partial loads and 100 for full ones. Against a database, a chain of four nodes is enough: a count of 2 must return exactly two rows from the changed queries and from ConfTreeLoadMS. One thing still has to be checked: the feeder selection loader takes ConfTreeLoadSql into a variable first, and if it modifies the text before formatting, the join line it might look for is still intact, since the bound sits on its own line.

@@ -18,9 +18,31 @@
         /// </summary>
         public static byte NextTreeLevelCount = 2;
 
+        /// <summary>
+        /// Глубина загрузки, при которой дерево или узел читаются целиком
+        /// </summary>
+        public const byte AllTreeLevelCount = 100;
+
+        /// <summary>
+        /// Число уровней для первой загрузки дерева
+        /// </summary>
+        public static int GetStartLevelCount(bool loadAll)
+        {
+            return loadAll ? AllTreeLevelCount : StartTreeLevelCount;
+        }
+
+        /// <summary>
+        /// Число уровней для загрузки узла (уровень 1 - сам узел, поэтому на один больше)
+        /// </summary>
+        public static int GetNodeLevelCount(bool loadAll)
+        {
+            return loadAll ? AllTreeLevelCount : NextTreeLevelCount + 1;
+        }
+
 
         /// <summary>
         /// Стартовая часть запроса загрузки для дерева вызывного окна ARM
+        /// {1} - число уровней, на нём же останавливается рекурсия
         /// </summary>
         public static string ViewTreeLoadSql =
             @"WITH RECURSIVE tree AS(
@@ -29,6 +51,7 @@
 		SELECT c.*, level+1 as level
 		FROM t_conftree c, tree t
 		WHERE c.parentref=t.idnode AND c.typedenom!='METER'
+		  AND t.level<{1}
 	)
 	SELECT
 	  t.*,
@@ -45,6 +68,7 @@
 
         /// <summary>
         /// Стартовая часть запроса загрузки дерева конфигурации
+        /// {1} - число уровней, на нём же останавливается рекурсия
         /// </summary>
         public static string ConfTreeLoadSql =
             @"WITH RECURSIVE tree AS(
@@ -53,6 +77,7 @@
 		SELECT c.*, level+1 as level
 		FROM t_conftree c, tree t
 		WHERE c.parentref=t.idnode
+		  AND t.level<{1}
 	)
 	SELECT
 	  t.*,
@@ -90,6 +115,35 @@
         /// Запрос загрузки узла для MS SQL
         /// </summary>
         public static string ConfTreeLoadNodeMS =
-            "WITH Tree AS (\r\n    SELECT * FROM dbo.t_ConfTree WHERE idNode = {0}\r\n    UNION ALL\r\n    SELECT c.* FROM dbo.t_ConfTree c\r\n    INNER JOIN Tree t ON c.ParentRef = t.idNode\r\n)\r\nSELECT\r\n    t.idnode,\r\n    t.typedenom,\r\n    t.nodename,\r\n    t.objref,\r\n    t.parentref,\r\n    t.sortnum,\r\n    t.etype,\r\n    tn.idtype,\r\n    tn.typename,\r\n    tn.parenttype,\r\n    '' as typepic,\r\n    ts.nametypeschet,\r\n    COALESCE(ts.schetmode, 0) as schetmode,\r\n    CASE WHEN s.dt_end IS NULL THEN 0 ELSE 1 END AS del,\r\n    m.serial{2}\r\nFROM Tree t\r\nJOIN sp_typenode tn ON t.typedenom = tn.typedenom\r\nLEFT JOIN t_schet s ON t.objref = s.idschet AND t.typedenom = 'METER'\r\nLEFT JOIN t_schet m ON (t.typedenom = 'FIDER' OR t.typedenom = 'LINK')\r\n    AND m.idschet = dbo.fgetidSchet(t.objref, NULL) AND m.idFiders = t.objref\r\nLEFT JOIN sp_typeschet ts ON s.idtypeschet = ts.idtypeschet{3}\r\nWHERE 1=1 {1}";
+            "WITH Tree AS (\r\n    SELECT * FROM dbo.t_ConfTree WHERE idNode = {0}\r\n    UNION ALL\r\n    SELECT c.* FROM dbo.t_ConfTree c\r\n    INNER JOIN Tree t ON c.ParentRef = t.idNode\r\n)\r\n" +
+            ConfTreeSelectMS;
+
+        /// <summary>
+        /// Запрос загрузки дерева конфигурации для MS SQL с ограничением глубины
+        /// {0} - условие отбора начальных узлов, {1} - фильтр, {2} - дополнительные поля,
+        /// {3} - дополнительные соединения, {4} - число уровней (начальные узлы - уровень 1)
+        /// </summary>
+        public static string ConfTreeLoadMS =
+            "WITH Tree AS (\r\n    SELECT *, 1 AS level FROM dbo.t_ConfTree WHERE {0}\r\n    UNION ALL\r\n" +
+            "    SELECT c.*, t.level + 1 AS level FROM dbo.t_ConfTree c\r\n" +
+            "    INNER JOIN Tree t ON c.ParentRef = t.idNode\r\n    WHERE t.level < {4}\r\n)\r\n" +
+            ConfTreeSelectMS;
+
+        /// <summary>
+        /// Общая для запросов MS SQL выборка полей из рекурсивной таблицы Tree
+        /// </summary>
+        private const string ConfTreeSelectMS =
+            "SELECT\r\n    t.idnode,\r\n    t.typedenom,\r\n    t.nodename,\r\n    t.objref,\r\n" +
+            "    t.parentref,\r\n    t.sortnum,\r\n    t.etype,\r\n" +
+            "    tn.idtype,\r\n    tn.typename,\r\n    tn.parenttype,\r\n    '' as typepic,\r\n" +
+            "    ts.nametypeschet,\r\n    COALESCE(ts.schetmode, 0) as schetmode,\r\n" +
+            "    CASE WHEN s.dt_end IS NULL THEN 0 ELSE 1 END AS del,\r\n    m.serial{2}\r\n" +
+            "FROM Tree t\r\n" +
+            "JOIN sp_typenode tn ON t.typedenom = tn.typedenom\r\n" +
+            "LEFT JOIN t_schet s ON t.objref = s.idschet AND t.typedenom = 'METER'\r\n" +
+            "LEFT JOIN t_schet m ON (t.typedenom = 'FIDER' OR t.typedenom = 'LINK')\r\n" +
+            "    AND m.idschet = dbo.fgetidSchet(t.objref, NULL) AND m.idFiders = t.objref\r\n" +
+            "LEFT JOIN sp_typeschet ts ON s.idtypeschet = ts.idtypeschet{3}\r\n" +
+            "WHERE 1=1 {1}";
     }
 }
